The state registry lets types be created and redefined, but there is no way to take a type out of it. Once a type has been registered it stays until the registry itself goes away, even after the rule that needed it is gone. Callers need to remove a type on request. By default removal should refuse while objects still use the type, as redefinition does. A caller should also be able to say "remove it and every object that uses it". Callers also need a way to ask how many objects currently hold a given type, so they can decide which to do.

The registry keeps two dictionaries: `i_type_dic` maps a type name to its `StateType`, and `i_obj_dic` maps an object name to its `StateObj`. Types arrive through `CreateType`, objects through `CreateObj`, and objects leave through `DestroyObj`. The only code that removes a type is the private `RemoveType`, and its only caller is `CreateType`, which uses it to clear the old definition before storing a new one. So a type can be replaced, but never simply dropped.

`RemoveType` already has the rule I want to expose. It returns true for an unknown name. It walks the objects and refuses with the "That type is in use" error if any object's `type.name` matches. Otherwise it removes the entry. What it lacks is a public entry point and an option to clear the blocking objects instead of failing. Today a caller who wants a type gone with its objects has to know every object name that uses it and call `DestroyObj` on each, and the registry offers no way to find those names.

I want a public `DestroyType(string _type_name, bool _with_objs)`. With `_with_objs` false it behaves exactly as the removal inside redefinition: unknown names succeed, and a type in use fails with the same log message. With `_with_objs` true, the objects that hold the type are destroyed first and then the type is removed. I am also adding `CountObjOfType(string _type_name)`, returning how many registered objects hold the type, so a caller can check before choosing the mode. A name that matches nothing gives 0.

I considered giving `CreateType` a force option that would let redefinition go ahead by destroying the objects in its way. That mixes two decisions into a call that the rule-loading code already uses with two arguments, and it would still leave no way to drop a type without defining a new one. A separate call is clearer and leaves `CreateType` untouched. I also considered a one-argument overload defaulting `_with_objs` to false. Since this class is exposed to Lua, I prefer a single explicit signature to overload resolution across the binding.

Internally, the in-use scan and the collection of names to destroy should be one piece of code, so the matching rule lives in one place. I am adding a private `ObjNamesOfType` that returns the keys of `i_obj_dic` whose value's `type.name` equals the given name. `RemoveType` gains the `_with_objs` parameter and uses that list. If the list is non-empty and `_with_objs` is false, it returns the same error as today. If `_with_objs` is true, it calls `DestroyObj` for each name and then removes the type. Collecting names first matters because `DestroyObj` removes from `i_obj_dic`, and removing entries while iterating that dictionary would throw. `CountObjOfType` is just the count of the same list. `CreateType` now passes false, so redefinition keeps its current behaviour, including the error text.

Some edge cases. An unknown type name returns true from `DestroyType` in both modes, matching `DestroyObj`, which also succeeds for unknown names so it can be repeated. Objects cannot hold an unregistered type, because `CreateObj` checks `i_type_dic` and a type cannot leave while objects use it, so the early return skips no objects. Matching stays by the type's name, as the existing comment says, and I am moving that comment to the helper where the match now happens. A `StateObj` a caller already fetched through `Get` is not invalidated. It just stops being registered, which is what `DestroyObj` already does.

Take the rule setup, where "Quest.Judge" is created and one object of it is registered. Under the present lines there is no call that removes "Quest.Judge" at all. Under the new lines, `CountObjOfType("Quest.Judge")` gives 1. `DestroyType("Quest.Judge", false)` returns false, logs "That type is in use. type=Quest.Judge" under "RemoveType", and leaves both the type and the object in place. `DestroyType("Quest.Judge", true)` returns true and removes both. After it, `Get` on that object name logs the missing-object error and returns null, `CreateObj("Quest.Judge", ...)` fails with "Not registered type", and `CountObjOfType` gives 0.

For redefinition nothing changes. `CreateType("Quest.Judge", ...)` while the object exists still fails with the same message, because it goes through `RemoveType(_type_name, false)`. On a fresh registry it still succeeds because the name is unknown.

The file header says a type can be redefined only while no object uses it. That stays true, but the header describes the registry's capabilities, so I am extending it to say a type can also be destroyed on its own, either only while unused or together with its objects. `System.Collections.Generic` is already imported, so `List<string>` needs nothing new.

A test should pin down four things. `DestroyType` with false refuses on a used type and keeps both entries. With true it removes the type and every object of that type, but not objects of other types. Both modes return true for an unknown name. `CountObjOfType` reports the right count before and after. One more test should confirm that redefining a used type through `CreateType` still fails.

@@ -1,7 +1,8 @@
 /*
  * Registry of named state types, each built from a keyword list, and of named objects that each
  * hold one registered type. A type must exist before objects of it are created. A type can be
- * redefined only while no object uses it.
+ * redefined only while no object uses it. A type can also be destroyed on its own, either only
+ * while no object uses it or together with every object that uses it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,7 @@
 
 			// Redefining first removes the old type, which fails while any object of that type
 			// exists. An unknown type name passes.
-			if (false==RemoveType(_type_name)) { return false; }
+			if (false==RemoveType(_type_name, false)) { return false; }
 
 			StateType st = StateType.Create(_type_name, _keywords);
 			if (null == st) { return false; }
@@ -51,6 +52,15 @@
 			return true;
 
 		}//CreateType
+
+		public bool DestroyType(string _type_name, bool _with_objs) {
+
+			// Unknown names also succeed, like DestroyObj.
+			// With _with_objs false this fails while any object of the type exists, as redefining does.
+			// With _with_objs true every object of the type is destroyed first, then the type.
+			return RemoveType(_type_name, _with_objs);
+
+		}//DestroyType
 
 		public bool CreateObj(string _type_name, string _obj_name) {
 
@@ -75,21 +85,37 @@
 			return true;
 		}//DestroyObj
 
+		public int CountObjOfType(string _type_name) {
+			// Unknown type names give 0.
+			return ObjNamesOfType(_type_name).Count;
+		}//CountObjOfType
+
 		public StateObj Get(string _obj_name) {
 			if (false == i_obj_dic.ContainsKey(_obj_name)) { i_log.Error("Get", "Doesn't exist object-name. name="+_obj_name, false);  return null; }
 			return i_obj_dic[_obj_name];
 		}
 
-		private bool RemoveType(string _type_name) {
+		private bool RemoveType(string _type_name, bool _with_objs) {
 			if (false == i_type_dic.ContainsKey(_type_name)) { return true; }
-			foreach (var v in i_obj_dic.Values) {
-				// Matches by the type's name, so any object holding this type blocks the removal.
-				if (v.type.name == _type_name) { return i_log.Error("RemoveType", "That type is in use. type="+_type_name, false); }
+			List<string> users = ObjNamesOfType(_type_name);
+			if (0 < users.Count) {
+				if (false == _with_objs) { return i_log.Error("RemoveType", "That type is in use. type="+_type_name, false); }
+				// Names are collected first, so destroying does not disturb the scan of i_obj_dic.
+				foreach (var n in users) { DestroyObj(n); }
 			}
 			i_type_dic.Remove(_type_name);
 			return true;
 		}
 
+		private List<string> ObjNamesOfType(string _type_name) {
+			List<string> names = new List<string>();
+			foreach (var kv in i_obj_dic) {
+				// Matches by the type's name, so any object holding this type counts as a user.
+				if (kv.Value.type.name == _type_name) { names.Add(kv.Key); }
+			}
+			return names;
+		}
+
 	}//State
 
 }//namespace
